Clicking a toast whose action is appLaunch should always hand over to the foreground app. Today the click does nothing for the user if its arguments carry no remoteId, or if recording the click time fails, because that error ends the handling before the handoff. Bookkeeping trouble should be logged, and the app should still open. The "don't show again" action must keep working as it does now.

There are two points where a launch click can die for reasons that have nothing to do with launching. ActivateOGH reads qs["remoteId"] before it looks at the action, although only the dontShowAgain branch uses the value. As I know the QueryString library, its indexer throws KeyNotFoundException when the name is absent, so a missing id stops every action, launch included. Then LaunchOCC calls AddToastClickAnalytics with no protection, and its own comment admits that a failure there stops the foreground activation. The person clicking sees nothing happen because a statistic could not be written.

Both points need to change, since fixing one leaves the other in the way. If I only move the remoteId read, a click without an id gets as far as LaunchOCC and probably fails again inside AddToastClickAnalytics, which needs the same id. If I only protect the analytics call, the early read in ActivateOGH still throws before the switch. So I read the id inside the dontShowAgain branch, and catch and log around the AddToastClickAnalytics call in LaunchOCC.

I considered doing the handoff first and the recording afterwards. That would also open the app, but it changes the order in which the foreground side and the stored click record are touched, and the foreground may well read that record; I would have to check that before relying on it. I also considered catching inside AddToastClickAnalytics, but that would hide failures from anyone else who calls it. Catching at the call in LaunchOCC keeps the decision where it belongs: here the click time is optional and the launch is not. SubmitNotificationAnalytics needs no such treatment, as the existing comment says it catches its own errors.

Take the arguments "action=appLaunch". Under the present lines the remoteId lookup throws and LaunchOCC is never called. With the new lines the switch goes straight to LaunchOCC, the failed click recording is logged, and execution continues to SubmitNotificationAnalytics and the foreground activator. Take "action=appLaunch&remoteId=42" with a store that cannot be written: today the exception leaves LaunchOCC before FGClient is resolved, and afterwards it is logged and the handoff goes ahead. When recording succeeds, the sequence is the same as before.

For "action=dontShowAgain" without an id, the lookup still throws, and it does so before the "don't show again" message, as today; muting makes no sense without knowing which notification is meant. One small side effect is that an unrecognised action without an id now reaches the default branch and its log message instead of failing on the lookup. Tests should pin that ActivateOGH calls LaunchOCC for a launch without remoteId, which is easy because LaunchOCC is virtual, that dontShowAgain without an id still throws, and that LaunchOCC carries on to the handoff when click recording throws. A failure in the handoff itself must still leave LaunchOCC, so the catch covers only the recording call.

@@ -93,17 +93,17 @@
         {
             QueryString qs = QueryString.Parse(arguments);
 
-            // Only the dontShowAgain branch uses this id; LaunchOCC parses the arguments again
-            // itself.
-            string notifID = qs["remoteId"];
-
             switch (qs["action"])//switch-case instead of if-else to be able to support more actions later on
             {
                 case "appLaunch":
+                    // Launching does not depend on remoteId, so a toast without one still opens
+                    // the app; LaunchOCC parses the arguments again itself.
                     LaunchOCC(arguments);
                     break;
 
                 case "dontShowAgain":
+                    // Muting needs to know which notification is meant, so the id is read here.
+                    string notifID = qs["remoteId"];
                     LogInfo("don't show again");
                     // Sets the Muted flag on the stored notification, marks it as not to be asked
                     // again and reports the dont-show-again event action.
@@ -164,10 +164,17 @@
 
         internal virtual void LaunchOCC(string arguments)
         {
-            // Both analytics steps run before the handoff, so a failure in AddToastClickAnalytics
-            // stops the foreground activation, while SubmitNotificationAnalytics catches its own
-            // errors.
-            AddToastClickAnalytics(arguments);
+            // Both analytics steps run before the handoff, but neither may stop it: the user
+            // clicked to open the app, and recording the click is secondary.
+            try
+            {
+                AddToastClickAnalytics(arguments);
+            }
+            catch (Exception ex)
+            {
+                LogError($"{nameof(LaunchOCC)}: Failed to record toast click {ex}");
+            }
+            // SubmitNotificationAnalytics catches its own errors.
             SubmitNotificationAnalytics(arguments);
             //Pass on command to Foreground to Activate
             var FGClient = Type.GetTypeFromCLSID(new Guid(Constants.NOTIFICATION_FG_ACTIVATOR));
